Parsing a select-emblem response reports success for any JSON object with at least one key, even one that has nothing to do with this response. An unrelated object, or one written with full key names but read as shortened, comes back as a normal result, so a missing EmblemIndex cannot be told from a real value. Callers should be able to ask for a strict parse that fails when a key every encoded response carries is absent, and to find out which keys are absent. Existing calls must keep their present results.

The dictionary overload of ParseJsonObject copies fields one after another and ends in an unconditional return true. The string overload hands its parsed dictionary straight to it. So the only false answer comes from the string side, for input that is unusable before any field is read. Once there is a dictionary with something in it, the boolean says nothing about whether that dictionary was a select-emblem response.

That matters here because the payload is so small. The header says the response carries a single int EmblemIndex, and an int has no natural "not set" value. If the key is absent, the field helper probably leaves 0, which is also a plausible index. A caller then sees success and an emblem it has no reason to doubt.

The two key modes make this easier to hit. The ten base fields use either one-letter keys or full names depending on isShorten, while ErrorCode, EmblemIndex and IsUserRegistered keep their full names in both. If the caller passes the wrong mode, those three still read correctly and the base fields find nothing under the names they look for. The result looks half right, which is harder to notice than a plain failure, and the method still returns true.

What I want is an opt-in check on key presence. The encoder is the natural definition of a complete response: some keys it writes every time, and ServicePath, MessageKey and MessageArg it leaves out when they are null. I keep the always-written ones in one list, AlwaysWrittenKeys, with ten full names, and the strict parse requires each of them. The three optional strings stay off the list, because otherwise a perfectly good response without a message would be rejected.

I keep the list in full names only and translate through GetConvertDictionary(true) when isShorten is set. A second list of one-letter keys would be one more thing to keep in step with the encoder. ErrorCode, EmblemIndex and IsUserRegistered are not in that map, so a name without an entry is used as it stands, which is exactly the rule the header describes. In full mode the translation is skipped altogether.

The lookup is its own public method, GetMissingKeys, returning the absent keys spelled the way the payload should have had them. A bare false from the strict parse tells a caller to distrust the data but not why, and the names separate a truncated object from a mode mismatch at a glance. The strict overload only needs to ask whether the count is above zero.

I considered guessing the key mode from the payload and parsing whichever fits. That would hide a disagreement between the two ends instead of showing it, and it would do nothing for an object that is simply the wrong thing. I also considered making the existing overloads strict. That changes what present callers get: the shared JsonDeserializer calls the string overload with jsonString, obj and isShorten and branches on a false result, so a sender that omits one key would suddenly land in that branch.

So the strict form is a separate overload with four parameters and no defaults. A call with two or three arguments can only bind to the signatures that exist today, and their parameter lists stay as they are, which also keeps any use of them as a delegate working. An extra optional parameter on the present signature would read more briefly but would break such delegate conversions. Inside, the three-argument string version forwards with false, and with false the dictionary side skips the check and goes to the same field-by-field copy as now.

Take the input {"Foo":"1"} in shortened mode. Today the string overload gets a non-empty dictionary, the copy runs, and the caller receives true with a response whose fields were never in the text. With requireAllKeys set, all ten listed keys are absent, so the caller receives false and a fresh Response. Without it, the answer is still true. The input {} gives false either way, as the string parser already reports for an encoded null response.

Now take a complete response encoded with full names and read with isShorten true. Today that is true, with EmblemIndex correct and the base fields unfilled. Under the strict parse the three unshortened keys are found and the other seven are looked up by their one-letter names, "L" for RequestLatency among them. GetMissingKeys returns those seven and the parse returns false. Reading the same text with isShorten false finds all ten and succeeds.

The check is deliberately about presence and nothing more. A key whose value is null counts as present, which suits the mission list, since a response without missions may well be encoded that way. It does not judge whether an ErrorCode name is known or whether EmblemIndex is in range, and it does not look inside the mission entries. Unknown extra keys are ignored, so a sender that adds a field does not trip it. On failure I return a new Response instead of a partly filled one, matching what the string overload's summary already promises alongside false.

The main upkeep risk is the list drifting from the encoder, so the encoder's summary gets a reminder that a key added without a condition belongs in the list too. A test should hold that together: encode a response with null ServicePath, MessageKey and MessageArg in each mode and expect the strict parse to accept it. Beyond that I want a case that drops EmblemIndex and expects false with exactly that name reported, the mismatched mode giving seven keys, and the same incomplete inputs still returning true through the three-argument call.

@@ -5,11 +5,31 @@
  * isShorten chooses whether the ten base fields use one-letter keys or full names. ErrorCode,
  * EmblemIndex and IsUserRegistered always keep their full names. The response carries a single int
  * EmblemIndex rather than an array or reward data.
+ * Parsing accepts any non-empty object by default. The overloads that take requireAllKeys can
+ * also reject an object that lacks a key the encoder always writes.
  */
 namespace Shared
 {
     public static class JsonDeserializer_Shared_SelectEmblem_Response
     {
+        /// <summary>
+        /// Full names of the keys that EncodeJsonObject writes for every non-null response.
+        /// ServicePath, MessageKey and MessageArg are left out because they are omitted when null.
+        /// </summary>
+        private static readonly string[] AlwaysWrittenKeys = new string[]
+        {
+            "ErrorCode",
+            "EmblemIndex",
+            "RequestLatency",
+            "ProcessDelayMs",
+            "ProcessTimeMs",
+            "ResponseTimeMs",
+            "NeedUpdateAsset",
+            "BaseErrorCode",
+            "UpdatedMissionInfos",
+            "IsUserRegistered",
+        };
+
         /// <summary>
         /// Always returns string.Empty.
         /// </summary>
@@ -62,6 +82,15 @@
         /// </summary>
         public static bool ParseJsonObject(string jsonString, out Shared.SelectEmblem.Response deserializedObject, bool isShorten = true)
         {
+            return ParseJsonObject(jsonString, out deserializedObject, isShorten, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when requireAllKeys is true an object that lacks any key reported by
+        /// GetMissingKeys also gives false together with a default Response.
+        /// </summary>
+        public static bool ParseJsonObject(string jsonString, out Shared.SelectEmblem.Response deserializedObject, bool isShorten, bool requireAllKeys)
+        {
             System.Collections.IDictionary d = MiniJSON.Json.Deserialize(jsonString) as System.Collections.IDictionary;
             // MiniJSON returns null for input it cannot parse, and a non-object root fails the
             // cast, so d is null then. A null d or an empty object
@@ -71,7 +100,7 @@
                 return false;
             }
 
-            return ParseJsonObject(d, out deserializedObject, isShorten);
+            return ParseJsonObject(d, out deserializedObject, isShorten, requireAllKeys);
         }
 
         /// <summary>
@@ -128,6 +157,44 @@
         }
 
         /// <summary>
+        /// When requireAllKeys is true, returns false together with a default Response if any key
+        /// that the encoder always writes is absent. Otherwise every dictionary is accepted.
+        /// </summary>
+        public static bool ParseJsonObject(System.Collections.IDictionary d, out Shared.SelectEmblem.Response deserializedObject, bool isShorten, bool requireAllKeys)
+        {
+            if (requireAllKeys && GetMissingKeys(d, isShorten).Count > 0)
+            {
+                deserializedObject = new Shared.SelectEmblem.Response();
+                return false;
+            }
+
+            return ParseJsonObject(d, out deserializedObject, isShorten);
+        }
+
+        /// <summary>
+        /// Lists the always-written keys that d lacks, spelled as the given key mode expects them,
+        /// e.g. "L" rather than "RequestLatency" when isShorten is true. Only presence is checked,
+        /// so a key with a null value is not missing.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetMissingKeys(System.Collections.IDictionary d, bool isShorten = true)
+        {
+            System.Collections.Generic.List<string> missingKeys = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, string> shortKeys = GetConvertDictionary(true);
+            foreach (string fullKey in AlwaysWrittenKeys)
+            {
+                // ErrorCode, EmblemIndex and IsUserRegistered have no short form and keep their
+                // full names in both modes.
+                string key = isShorten && shortKeys.ContainsKey(fullKey) ? shortKeys[fullKey] : fullKey;
+                if (!d.Contains(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            return missingKeys;
+        }
+
+        /// <summary>
         /// A null response serializes to "{}", which the string parser then reports as false.
         /// </summary>
         public static string EncodeJsonString(Shared.SelectEmblem.Response deserializedObject, bool isShorten = true)
@@ -137,7 +204,8 @@
 
         /// <summary>
         /// Writes keys that match ParseJsonObject for the same isShorten value. Each branch adds
-        /// every key once, since Dictionary.Add throws on a duplicate.
+        /// every key once, since Dictionary.Add throws on a duplicate. A key that is added without
+        /// a condition must also be listed in AlwaysWrittenKeys.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, object> EncodeJsonObject(Shared.SelectEmblem.Response deserializedObject, bool isShorten = true)
         {
